Pie chart panels on the HTML dashboard never state any figures. The legend shows a colour and a name for each value, and the slices carry no text, so a reader has to judge each share by eye, and close values cannot be told apart. Show each value's percentage in the legend, in the reader's own number format, and show the name and percentage when the pointer rests on a slice. A share that is tiny but not zero must not read as 0%. The drawn shape of the chart stays as it is.

The pie chart writes one stroked circle per value and then a legend entry per value. Each circle receives its share through stroke-dasharray, as currentItemValue and the rest up to 100, so the number is already in the markup. It is only there as geometry, though. The legend entry consists of a swatch coloured by HtmlNameBuilder and the escaped item.Name, and nothing in it comes from item.Percent. The reader sees an arc and a name, never a figure.

That is a weak spot for a dashboard, where the point is to read a value quickly. Two slices of 0.24 and 0.26 look nearly the same in a small ring, and the legend does nothing to separate them. The data is at hand in both loops, because item.Percent sits on the same item as the name and the colour. No new property on the panel or its values is needed, and whoever builds a definition has nothing to change.

I want the figure in two spots. The legend is the main one, since it can be read without any interaction and survives printing. The slice itself is the second: a title element inside the circle makes browsers show its text as a tooltip, which spares the reader from matching colours when several are alike. This needs no script, and the page keeps its plain string form. The circle therefore stops being self-closing and gets a proper end tag.

The tooltip has one trap. Every slice is a full circle with fill set to transparent, and a transparent fill still counts as painted for pointer events. The last circle lies on top, so its invisible interior would catch the pointer in the hole and over the inner half of the earlier slices' strokes, and the wrong name would appear. Setting pointer-events to stroke on each slice limits the hit area to the stroke. I prefer that to switching the fill to none, because it states the intent and leaves the paint attributes alone.

Formatting deserves its own small method, since the legend and the tooltip must never disagree. The existing ToString helper looks tempting but is wrong for this purpose: it uses the invariant culture because SVG attributes cannot hold a decimal comma, and it prints the float without rounding. Text for people should follow the current culture and stay short. So FormatShare multiplies the fraction by 100 and formats it with at most one decimal, while ToString keeps serving the attributes.

The standard percent format is another candidate. With one decimal it always prints that decimal, so a round share comes out as 30.0 followed by the sign, and whether a space precedes the sign depends on the culture. In a narrow legend I would rather have the shorter form. The pattern "0.#" drops a zero decimal, and the sign is simply appended. The cost is that cultures with a different percent layout do not get their own placement, which I accept here.

Take a value named Online with Percent 0.3. Today its legend entry is the swatch followed directly by Online. With the change it is the swatch, then 30%, then Online, and the slice carries the tooltip text Online: 30%. A Percent of 0.125 reads 12.5% under a culture with a decimal point and 12,5% under one with a comma, while the dash numbers on the same circle still go through the invariant helper. Rounding also hides float noise, so 0.3 does not show up as a long tail of digits.

Very small shares need care. A Percent of 0.0004 is 0.04 percent, and "0.#" would turn that into 0%, which claims that the value is empty. For anything above zero but under 0.1 percent the method returns <0.1%, with the limit itself formatted in the same culture. A true zero still reads 0%. Because of the less-than sign the result is not safe markup, so both call sites pass it through Escape, and the page source contains &lt;0.1%.

Names can probably be missing on some values, as nothing near these loops insists on them. A tooltip built blindly would then start with a stray colon. GetSliceTooltip returns only the share when the name is null or blank, and otherwise joins name and share. It returns plain text, and the circle line escapes the whole of it once, so an ampersand in a name appears correctly and is not encoded twice. The legend keeps escaping the name exactly as before.

In the legend I place the share before the name. Entries are set to white-space: nowrap, so a long name can run past the column, and a figure behind it would be the first thing to disappear. In front, it stays visible. A small rule for the new span gives it a minimum width and right alignment, which makes the percentages form a column and lets the names begin at a common position. A plain space separates the two, so copied text does not run together.

I do not force the percentages to add up to exactly 100. Three equal thirds read 33.3% each, and adjusting one of them would make equal slices look unequal. I also leave the input unclamped: if the fractions total less than one, the printed figures say so honestly. The dash length and offset expressions keep their current form, so the ring itself is drawn with the same numbers as today.

A test can generate a page with one pie panel and look at the string. It should pin 30% for 0.3, 12.5% and 12,5% for 0.125 under two cultures, &lt;0.1% for 0.0004 and 0% for zero. It should also check that a blank name yields a tooltip without a colon, that a name with an ampersand is encoded once, and that stroke-dasharray keeps its dot under a comma culture. Hovering over each slice of a chart with several values still has to be checked by hand in a browser.

@@ -55,6 +55,28 @@
         private static string Escape(string value) => HttpUtility.HtmlEncode(value);
 
         /// <summary>
+        /// Turns a fraction into the percentage text shown to the reader, so 0.3 gives 30% and
+        /// 0.125 gives 12.5%, or 12,5% where the current culture uses a decimal comma. A positive
+        /// share below the smallest shown step is reported as less than that step, because 0%
+        /// would claim that the slice is empty. The result is plain text and must be escaped.
+        /// </summary>
+        private static string FormatShare(float fraction)
+        {
+            const string format = "0.#";
+            const float smallestShown = 0.1f;
+
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            var percent = fraction * 100;
+
+            if (percent > 0 && percent < smallestShown)
+            {
+                return "<" + smallestShown.ToString(format, culture) + "%";
+            }
+
+            return percent.ToString(format, culture) + "%";
+        }
+
+        /// <summary>
         /// Any failure loading the embedded resource yields an empty string, so the page still
         /// renders with an empty style block instead of throwing.
         /// </summary>
@@ -68,6 +90,23 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Joins the name and the share of a slice, for example "Online: 30%". A slice without a
+        /// name shows only its share, so the text never starts with a stray colon. The result is
+        /// plain text and must be escaped.
+        /// </summary>
+        private static string GetSliceTooltip(string name, float fraction)
+        {
+            var share = FormatShare(fraction);
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return share;
+            }
+
+            return name + ": " + share;
         }
 
         /// <summary>
@@ -169,6 +208,15 @@
                 {
                     writer.WriteLine("padding-bottom: 8px;");
                     writer.WriteLine("white-space: nowrap;");
+                }
+
+                // The minimum width and right alignment line the percentages up in a column, so
+                // the names after them start at the same position.
+                using (writer.PushIndent(".legend-share {", "}"))
+                {
+                    writer.WriteLine("display: inline-block;");
+                    writer.WriteLine("min-width: 3.5em;");
+                    writer.WriteLine("text-align: right;");
                 }
 
                 using (writer.PushIndent(".legend-item {", "}"))
@@ -485,6 +533,8 @@
 
         /// <summary>
         /// Draws a donut chart in SVG, with one stroked circle per value, followed by a legend.
+        /// The legend states the percentage of each value, and each slice shows its name and
+        /// percentage as a tooltip.
         /// </summary>
         private void WritePieChart(HtmlWriter writer, HtmlDashboardPieChartPanel pieChartPanel)
         {
@@ -515,7 +565,13 @@
                             // 100 - 30 + 25 = 95.
                             var dashOffset = total.Equals(0f) ? donutSize : 100 - total + donutSize;
 
-                            writer.WriteLine($@"<circle cx=""33"" cy=""33"" r=""15.9154943092"" fill=""transparent"" stroke=""{HtmlNameBuilder(item.Color)}"" stroke-width=""{10}"" stroke-dasharray=""{ToString(currentItemValue)} {ToString(100 - currentItemValue)}"" stroke-dashoffset=""{ToString(dashOffset)}"" />");
+                            // Browsers show the title child as a tooltip.
+                            var tooltip = Escape(GetSliceTooltip(item.Name, item.Percent));
+
+                            // A transparent fill still catches the pointer, so the topmost circle
+                            // would cover the inner half of the other slices. Limiting pointer
+                            // events to the stroke lets each slice show its own tooltip.
+                            writer.WriteLine($@"<circle cx=""33"" cy=""33"" r=""15.9154943092"" fill=""transparent"" pointer-events=""stroke"" stroke=""{HtmlNameBuilder(item.Color)}"" stroke-width=""{10}"" stroke-dasharray=""{ToString(currentItemValue)} {ToString(100 - currentItemValue)}"" stroke-dashoffset=""{ToString(dashOffset)}""><title>{tooltip}</title></circle>");
 
                             // Running total in the same 0 to 100 units, used for the next slice's
                             // offset.
@@ -531,7 +587,11 @@
                             // color matches its slice; names are escaped.
                             foreach (var item in pieChartPanel.Values)
                             {
-                                writer.WriteLine($"<div class=\"p-col-12\"><i class=\"legend-item\" style=\"background-color: {HtmlNameBuilder(item.Color)};\"></i>{Escape(item.Name)}</div>");
+                                // The share comes before the name, because entries do not wrap and
+                                // a long name would push a figure behind it out of the column.
+                                var share = Escape(FormatShare(item.Percent));
+
+                                writer.WriteLine($"<div class=\"p-col-12\"><i class=\"legend-item\" style=\"background-color: {HtmlNameBuilder(item.Color)};\"></i><span class=\"legend-share\">{share}</span> {Escape(item.Name)}</div>");
                             }
                         }
                     }
